When the InstallFiles folder is missing from the test build output, or is empty, every test fails with a confusing path error or a later unrelated assertion. The setup should stop with a message naming the folder. The Data-folder failure test should show the log when it fails.

The test constructor builds the InstallFiles path beside the test assembly and passes it straight to Directory.GetFiles. If the build does not copy that folder, GetFiles throws a DirectoryNotFoundException whose text is only "could not find a part of the path" followed by the path itself. Every test in the class then fails with that message, and nothing says that a build step is missing. If the folder exists but is empty, the loop copies nothing and the constructor succeeds. Each test then fails later, probably on a missing Settings.xml or some other install file, far from the real cause. The comment already says InstallFiles must sit beside the test assembly, but nothing enforces it.

I want to check both cases before copying and throw an InvalidOperationException that names the full path and says what is wrong. I considered letting DirectoryNotFoundException through and only adding the empty check. But one explicit message for both setup faults is clearer, and throwing from the constructor is how xUnit reports a fixture problem. The exception is thrown before anything is written under root, so the missing Dispose call leaks no temp folder. I collect the file list once and reuse it in the foreach.

For an example, take a build with no InstallFiles folder. Today the constructor throws a DirectoryNotFoundException about a path under the base directory. After the change it throws "InstallFiles was not found at <path>; the test project must copy it to the build output." With an empty folder, today the constructor succeeds and the tests fail at various asserts. After the change every test stops at construction with a message saying the folder holds no files.

The second spot is DataFolderThatCannotBeMadeFails. It is the only test that calls Assert.False on result._success without passing result._log. If Start unexpectedly succeeds, the failure shows nothing about what happened. I pass the log as the message, as the other tests do. I also assert that the plain file at Data's path still exists afterwards. Start should report the error rather than delete the user's file to get past it, and reporting false should mean it stopped there. That probably holds for the current implementation, since a failed create means the file blocked it.

@@ -32,10 +32,20 @@
 			app		= Path.Combine(root, "App");
 			data	= Path.Combine(app, "Data");
 			roaming	= Path.Combine(root, "Roaming");
-			// InstallFiles must sit beside the test assembly; Data is not created here, so a test
-			// that writes nothing sees a fresh install.
+			// InstallFiles must sit beside the test assembly and hold files, or every test fails
+			// here with a message naming the folder; Data is not created here, so a test that
+			// writes nothing sees a fresh install.
 			string installFiles = Path.Combine(AppContext.BaseDirectory, "InstallFiles");
-			foreach (string file in Directory.GetFiles(installFiles, "*", SearchOption.AllDirectories))
+			if (!Directory.Exists(installFiles))
+			{
+				throw new InvalidOperationException("InstallFiles was not found at " + installFiles + "; the test project must copy it to the build output.");
+			}
+			string[] files = Directory.GetFiles(installFiles, "*", SearchOption.AllDirectories);
+			if (files.Length == 0)
+			{
+				throw new InvalidOperationException("InstallFiles at " + installFiles + " holds no files, so no test can install from it.");
+			}
+			foreach (string file in files)
 			{
 				string target = Path.Combine(app, "InstallFiles", Path.GetRelativePath(installFiles, file));
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
@@ -113,8 +123,10 @@
 			
 			IntegrityCheckResult result = Run("10.1");
 			
-			Assert.False(result._success);
+			Assert.False(result._success, result._log);
 			Assert.Contains("DataFolder_Create_Error", result._log);
+			// The failure is reported, not worked around: the file blocking Data is left in place.
+			Assert.True(File.Exists(data), result._log);
 		}
 		
 		[Fact]
